Schedule blocks hide information when they are small. A narrow block shows only the client prefix, and longer text is cut off at the block's edge, so the user has to open the editor just to see who is coming and when. Resting the mouse on a block should show its full client, task and time range. What the block paints should stay as it is.

The client line in the paint code picks its text by width: under 75 pixels it draws only ClientPrefix, otherwise the prefix, a colon and ClientName. The time range is drawn from a bare point with no layout rectangle, so whatever does not fit within the control is lost at its edge. It also sits below the text before it, so a short block can lose it altogether. The data is already held in properties; there is just no way to read it from the block once space runs out.

Shrinking the font or wrapping the text would only move the limit, and would change how every block looks. A tooltip costs no space and leaves the painting alone. I want it on every block and not only on narrow ones, because deciding whether text was really cut would mean measuring it, and a block that sometimes answers a hover and sometimes does not is harder to trust. The painted block and the tooltip should also word things alike, so the full client text and the time range each move into a small helper that both use.

I build the text when the mouse enters. BadgeSchDay calls Update on an existing element when the key matches, so text fixed at construction could go stale, while text made on entry reflects the properties at that moment. The remaining gap is a change that arrives while the pointer is already resting on the block; it shows up on the next entry, which I accept. Creating the tooltip on the first entry means that blocks nobody hovers over never get one. Passing it the components container ties its lifetime to that container, which the control probably disposes along with its menu.

Take a block 60 pixels wide with prefix "AB", client "Northside", task "Photos", running from 09:30 to 14:45. Today it paints "AB" on the client line, and hovering gives nothing more. With the change it still paints "AB", and hovering gives three lines: "AB: Northside", "Photos" and "0930 - 1445". At 100 pixels the painted client line is "AB: Northside" both before and after, since the width comparison does not move.

Blocks without a client need care: with a null or empty ClientName the paint code skips the client line, and the tooltip must do the same, or it would open with a stray colon. An empty task is left out in the same way, so a block with neither shows just its time range. I leave the badge counts out, because the aim is to recover text that gets cut. A test should pin down the three-line case, the time-only case, and a second entry after Update showing the new times. It should also check that widths 74 and 75 still paint the prefix and the full client text respectively.

@@ -381,7 +381,7 @@
             if (ClientName != null && ClientName.Length > 0)
             {
                 // Below 75 pixels wide only the prefix fits, otherwise "prefix: name".
-                string text = this.Width < 75 ? ClientPrefix : string.Format("{0}: {1}", ClientPrefix, ClientName);
+                string text = this.Width < 75 ? ClientPrefix : GetClientText();
                 e.Graphics.DrawString(text, this.Font, Brushes.Black, rect);
                 point.Y += this.Font.Height + 2;
             }
@@ -392,13 +392,48 @@
                 point.Y += this.Font.Height + 2;
             }
 
-            // TimeSpan "hhmm" gives four digits, so 09:30 to 14:45 prints as "0930 - 1445".
-            e.Graphics.DrawString(string.Format("{0} - {1}", Start.TimeOfDay.ToString("hhmm"), End.TimeOfDay.ToString("hhmm")), this.Font, Brushes.Black, point);
+            e.Graphics.DrawString(GetTimeText(), this.Font, Brushes.Black, point);
 
             // One pixel less than the size keeps the right and bottom edges of the border inside
             // the client area.
             Rectangle rc2 = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             e.Graphics.DrawRectangle(Pens.Black, rc2);
+        }
+
+        private string GetClientText()
+        {
+            return string.Format("{0}: {1}", ClientPrefix, ClientName);
+        }
+
+        private string GetTimeText()
+        {
+            // TimeSpan "hhmm" gives four digits, so 09:30 to 14:45 prints as "0930 - 1445".
+            return string.Format("{0} - {1}", Start.TimeOfDay.ToString("hhmm"), End.TimeOfDay.ToString("hhmm"));
+        }
+
+        private ToolTip mToolTip;
+        /// <summary>
+        /// Shows the full client, task and time range as a tooltip, since a small block cuts them
+        /// off. The text is rebuilt on every entry so that it follows later calls to Update.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (mToolTip == null)
+            {
+                mToolTip = new ToolTip(components);
+            }
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(ClientName))
+            {
+                lines.Add(GetClientText());
+            }
+            if (!string.IsNullOrEmpty(Task))
+            {
+                lines.Add(Task);
+            }
+            lines.Add(GetTimeText());
+            mToolTip.SetToolTip(this, string.Join(Environment.NewLine, lines));
         }
 
         private void BadgeSchElement_DoubleClick(object sender, EventArgs e)
